A sync call carrying a date that cannot be parsed fails, yet the users created for its person names remain stored although no permit is saved. A call with a bad date should fail the same way but leave nothing behind, so rejected data does not fill the user table.

Today the only date parsed at the start is strSD_DT, which gives Year. The others are converted where they are assigned to modelPermit, and by then SetUserIDValue has already run for several person fields. The comment at that spot admits the result: an unparseable string throws before Update, but the users those calls created already exist. The cause is purely ordering, since a check that can reject the request comes after work that writes.

I want all seven remaining date strings parsed right after Year is settled, before GetList and before any user is resolved. Moving the user lookups below the dates would also help, but it would reshuffle the assignments, and a later date would still sit behind earlier lookups unless every one moved. Ignoring a bad date would hide wrong input from the sender. Parsing ahead with the same Convert.ToDateTime keeps the FormatException and leaves the assignments alone, at the cost of parsing each supplied date twice.

Take strXKBeginDate as "2024-02-30" with a signer name that matches no user. Under the present lines the signer is added, then the conversion throws, and the new user stays. Under the new lines the conversion throws before the permit lookup, so no user is added. With "2024-02-28" the early pass succeeds and the assignment stores the same value as before. An empty string is skipped in both places, so an update still keeps the stored date.

The early pass follows the order begin, end, extension, closing, final closing, return and restart. I mean that to match the assignment order, so that a request with two bad dates still fails on the same one; the later assignments are worth checking against it. The comment about leftover users becomes false and has to change. A test should send a bad value in each of the seven fields together with an unknown name, and expect a FormatException, no new user and no permit change. This does not make the call a transaction: a service failure later on can probably still leave users behind.

@@ -122,6 +122,18 @@
             SA_WO_SD modelPermit = null;
             if (!string.IsNullOrEmpty(strSD_DT))
                 Year = Convert.ToDateTime(strSD_DT).Year;
+            // Every other date is parsed once before any lookup or save. One that cannot be parsed
+            // throws its FormatException here, before SetUserIDValue has created any user. The
+            // order is the one in which the dates are assigned below, so with several bad dates
+            // the first of them is still the one that fails.
+            string[] arrDates =
+            {
+                strXKBeginDate, strXKEndDate, strYQDate, strJSDate, strZJDate, strJDDate, strCXKGDate
+            };
+            foreach (string strDate in arrDates)
+            {
+                if (!string.IsNullOrEmpty(strDate)) Convert.ToDateTime(strDate);
+            }
             // Loads every stored record carrying the external number SD_NO; the year filter is
             // applied afterwards in the loop below.
             var listAll = SC<SA_WO_SD_Service>.I.GetList(o => o.WO_SD_YX_NO_P == SD_NO, null, 10, null);
@@ -169,8 +181,8 @@
                 modelPermit.WO_SD_XK_TM = strXKZB;
                 // Dates are overwritten only when a non-empty string arrives, so an empty date
                 // leaves the previous value untouched. A non-empty string that cannot be parsed
-                // throws before Update runs, and nothing is saved, although users created by the
-                // SetUserIDValue calls above already exist.
+                // never gets this far: the check at the top of the method has already thrown,
+                // before the SetUserIDValue calls above could create a user.
                 if (!String.IsNullOrEmpty(strXKBeginDate)) modelPermit.WO_SD_VF_DT = Convert.ToDateTime(strXKBeginDate);
                 if (!String.IsNullOrEmpty(strXKEndDate)) modelPermit.WO_SD_VT_DT = Convert.ToDateTime(strXKEndDate);
                 // Stamped with the server's current time on every sync, not taken from the
